The overview screen's assigner starts passing its status events to the status bar only at the very end of its constructor, after the dictionary size manager has already been created with the assigner as its argument. A status event raised in that interval never reaches the status bar, and assigner controls do not yet use the status bar as their default message display. Startup is when an operator most needs these messages. Status reporting should be in place before the size manager is created. Constructing the assigner and later status messages should otherwise work as today.

The constructor body does three things in this order: it creates the AssignerDictionarySizeManager with `this`, it sets a StatusBarMessageDisplay as the default message display for assigner controls, and it subscribes OnAssignerStatusEvent to AssignerStatusEvent. The handler is the only link in this class between the assigner's status events and StatusBar.SendMessage. Until the last statement has run, this class forwards nothing.

That order leaves a gap. By the time the body starts, the base constructor has finished, so the assigner is a working object that already holds its client list. The size manager then receives that object and can call into it. The base class probably also has network activity under way by then, which could raise a status event from another thread. An event does not keep past notifications for later subscribers, so anything raised before the subscription is lost to the status bar.

Take a status event raised while the AssignerDictionarySizeManager constructor is running. Under the present order, OnAssignerStatusEvent is not subscribed yet, so StatusBar.SendMessage is not called for it, and nothing sends it later. With the status bar connected first, the same event invokes the handler once and its MsgEventArgs goes to StatusBar.SendMessage. An event raised after construction reaches the handler once under either order, because there is still exactly one subscription per instance.

The fix is to make the status bar connection the first step of the body and the size manager the last. I put the two status bar statements in a private method, ForwardStatusToStatusBar, because they serve the same purpose and should both precede the size manager. The constructor then shows one ordering rule between two steps, and a comment gives the reason. Simply moving the statements would work too, but the order of three loose statements is easy to disturb again without anyone noticing.

I also considered connecting the status bar even earlier, before the base constructor runs. The subscription cannot go there, since `this` is not available in the arguments to the base constructor. The default message display is a static setting, so a static constructor could install it, but then it would be set once per process instead of once per assigner, and a failure there would surface as a type initialization error. That is a larger change in behaviour than this problem justifies. Events raised inside the base constructor therefore still go unforwarded, and the header comment should say so plainly.

Subscribing before the object is fully constructed is safe here because OnAssignerStatusEvent is static and only passes its event argument on. It never reads m_assignerDictionarySizeManager, which is still null at that point. I want a comment in the handler to record this, since someone could otherwise make it an instance method and use the field. Whether StatusBar.SendMessage tolerates calls from other threads is a separate question, and the new order does not alter it: events after construction already take the same path.

Two effects are worth knowing. Messages raised during the size manager's construction can now appear in the status bar, which is the purpose of the change. If the size manager's constructor throws, the default message display has already been replaced, whereas today it would be left alone. I accept that, because the status bar is the display this screen wants in any case. The parameterless constructor keeps its signature, and the application code that creates the assigner with `new OverviewAssigner()` needs no adjustment.

A test should pin down the order, not just the final state. It needs a way to raise AssignerStatusEvent while the size manager is being constructed, and should check that the status bar receives that message exactly once. A second case should raise an event after construction and again expect a single message, which guards against a double subscription. The networked base class probably makes this awkward to set up in isolation, so a manual check at startup may be the practical substitute.

@@ -2,7 +2,9 @@
  * Defines the overview screen's networked assigner as a ConnectedAssigner for the Overview
  * component. It acts as assigner master with clients to the Switcher and Tsm servers, and its
  * dictionary sizes are read from the ini file. It attaches a latency manager only on a console or
- * when pretending to be on one. Its status events are forwarded to the status bar, and the
+ * when pretending to be on one. Its status events are forwarded to the status bar as soon as the
+ * base constructor has finished, before the dictionary size manager is created. Events raised
+ * inside the base constructor itself are not forwarded. The
  * IReportsAssignerDictionarySizes members return the sizes from its IAssignerInternals
  * implementation.
  */
@@ -22,6 +24,8 @@
 {
     public class OverviewAssigner : ConnectedAssigner, IReportsAssignerDictionarySizes
     {
+        // Created as the last step of the constructor, so it is still null when the first status
+        // events are forwarded.
         private readonly AssignerDictionarySizeManager m_assignerDictionarySizeManager;
 
         public OverviewAssigner()
@@ -41,8 +45,19 @@
                 }
             })
         {
-            // Constructed with this instance after the base constructor has finished.
+            // Must come before the size manager: a status event raised while that is being
+            // constructed would otherwise have no subscriber and never reach the status bar.
+            ForwardStatusToStatusBar();
+
+            // Constructed with this instance after the base constructor has finished and the
+            // status bar is connected.
             m_assignerDictionarySizeManager = new AssignerDictionarySizeManager(this);
+        }
+
+        // Connects both sources of assigner messages to the status bar: the assigner controls and
+        // the status events of this assigner. Called once, from the constructor.
+        private void ForwardStatusToStatusBar()
+        {
             // Sets the status bar as the default message display for assigner controls.
             AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
 
@@ -51,6 +66,8 @@
         
         private static void OnAssignerStatusEvent(object sender, MsgEventArgs e)
         {
+            // Can run before the constructor has finished, so this handler is static and must not
+            // depend on the state of the assigner.
             StatusBar.SendMessage(e);
         }
 
